In the juice tutorial, timed moves such as the guest arriving or the heart jelly being brought over run separately from the steps the player taps through. A quick player can press Next, or tap juice, before the move the message is about has happened, so the tutorial teaches things out of order. Make each timed part finish before the player can go on, with no Next button or touch target until then. The order of moves, the texts and the final switch to single play should stay as they are.

The timed parts of this tutorial are started from Update. It watches stepStatus for particular values, starts a coroutine by name and moves the counter on in the same frame. From then on the coroutine and the counter know nothing of each other: the counter says the step is over while the move itself is still waiting in WaitForSeconds.

The clearest case is the heart jelly. The tap handled in case 15 calls TouchFruit(12), shows the message box with its Next button and raises stepStatus to 16. On the next Update that becomes 17 and DelayMoveGuest2 begins, which only calls TouchFruit(13) after 1.5 seconds. Next is live for all of that time.

Suppose the player presses Next 0.4 and 0.8 seconds after that tap. Under the present lines the first press makes stepStatus 18 and advances the text, and the second makes it 19 and calls TouchJuiceBtnForTutorial(3). That is 0.7 seconds before TouchFruit(13) runs. Someone quick enough could even tap the juice and reach 21 first. With the new lines Next is not drawn at 0.4 or 0.8 seconds; it appears at about 1.5, once TouchFruit(13) has been called and stepStatus is 17.

The yellow juice guest has the same fault in a narrower window. DelayMoveGuest waits 1.5 seconds and DelayYellow waits 1.2, so the arrow and finger appear about 0.3 seconds before TouchFruit(11). Taps at 1.3 and 1.45 seconds pass through 14 and 15 and reach TouchFruit(12) before TouchFruit(11). In the new version one coroutine calls TouchFruit(11) and then shows both hints, so no tap can be accepted at 1.3. The price is that the hint comes about 0.3 seconds later than today, which seems right for a hint that concerns that guest.

I want one rule instead of a fix per case: while a timed scene runs, neither button works, and stepStatus reaches its next resting value only when the scene ends. PlayScene holds that rule. It sets isScene, runs the scene it is given as a nested coroutine, sets stepStatus to the value passed in and clears the flag. A scene cannot forget to release the lock, because it never handles the lock itself.

The smaller alternative is to hide Next in case 15 and bring it back at the end of DelayMoveGuest2. That mends the jelly but leaves the guest timers racing, and it leaves Update burning 6, 7, 8, 12, 13 and 16 merely as triggers. Lengthening or shortening the waits only moves the window. Since the fault is that the steps do not wait for the timers, making them wait is the direct answer.

I also let each scene own the tap that opens it. Today the end of case 11 and the coroutines it leads to are far apart and joined only by the number 12. Putting the restore of the juice button, TouchFruit(10), the hiding of the arrow and the text advance at the top of SceneYellowGuest lets the whole scene be read in order. The cases then only name the scene and the step that follows it.

This does not delay the response to a tap. StartCoroutine runs a coroutine immediately up to its first yield, and the nested one does the same, so TouchFruit(3), TouchFruit(10) and TouchFruit(12) still run inside the tap's own GUI event. isScene is also set in that event, so a second press arriving before the next Update already finds the buttons locked.

The first juice scene needs its three parallel timers turned into one sequence. They fire at 1.0, 1.2 and 1.5 seconds, so the waits become 1.0, 0.2 and 0.3. Fruit 4, the juice fill and the message with its arrow keep their order and their spacing to within a frame or so. The timer now starts at the tap and not in the following Update, a shift too small to notice.

The final scene differs slightly. DelayPlay changes several gameManager values before its first wait, and at present that happens in an Update after the Next press has been fully handled, sound included. Started straight from the button it would run ahead of Effect_MenuBtn. I do not know whether SetStatusScene affects sound, so DelayPlay first yields one frame and the present order holds. The load still follows one second after those values are set. Next is also gone during that second, where today it stays on screen and extra presses only count stepStatus up and play the button sound.

The guard has to cover the touch target as well as Next. SceneYellowGuest turns the target on as its last act, while stepStatus is still 11, and PlayScene sets 14 when it resumes. If a GUI event ever fell between the two, an unguarded tap would start the same scene again. Checking isScene on the touch block closes that gap, and the finger inside the block simply appears together with the target.

The resting values 9, 14, 17 and 22 stay as they are, so the remaining cases keep their numbers. Renumbering to close the gaps would touch every case and gain nothing for the player. I describe the values in a comment by the field instead, because the gaps are puzzling once Update no longer passes through them.

One risk comes with any lock: if the object were deactivated in the middle of a scene, Unity would stop the coroutine and isScene would stay true. The first juice scene already dead-ends today in that situation, since its message would never appear, but the jelly step would now stick too. I accept that, as nothing here suggests the tutorial is deactivated halfway. It still has to be checked that TouchFruit(11) and TouchFruit(13) start their moves at once; if they animate for long, a wait may need to be added after them.

A play-mode test should press Next repeatedly straight after the tap at 15 and require TouchFruit(13) to come before TouchJuiceBtnForTutorial(3). It should do the same with taps after 11, requiring 11 before 12, and check that the first scene gives fruit 4, then the fill, then the message. It should also confirm that SC_Play_Single is loaded exactly once. The popup registered with two finger frames in txTouchFinger is unaffected, because that public array is left alone.

@@ -1,8 +1,8 @@
 /*
  * Runs a juice-serving tutorial inside one full-screen IMGUI window, driving the play camera and
  * the UI camera, then switches to a single-play scene. stepStatus is the single state counter: the
- * Next button and an invisible touch button in DoWindowTutor raise it. Update starts timed
- * coroutines at 6, 7, 8, 12, 13, 16 and 21, moving it on at once. Those coroutines and the touch
+ * Next button and an invisible touch button in DoWindowTutor raise it, and PlayScene sets it when
+ * a timed scene ends. Both buttons are locked while a scene runs. The scenes and the touch
  * cases move fruit and guests, press and restore juice buttons, and reposition the character,
  * message box, arrow and finger hints. textStep picks the line shown from the locale XML.
  */
@@ -40,7 +40,24 @@
 	
 	bool	isChar, isMsg, isBtn, isArrow, isTouch, isFinger;
 	
+	/// <summary>
+	/// Values at which the tutorial waits for the player:
+	/// 0, 1	Next, through the opening messages
+	/// 2 - 5	taps on the fruits; 5 plays the first juice scene
+	/// 9		Next, after the first juice is filled
+	/// 10, 11	juice 1 pressed, then served; 11 plays the yellow juice guest scene
+	/// 14, 15	juice 2 pressed, then served; 15 plays the heart jelly scene
+	/// 17, 18	Next, through the heart jelly messages
+	/// 19		tap on juice 3
+	/// 20		Next, which raises it to 21 and plays the closing scene
+	/// 6 - 8, 12, 13 and 16 are not used.
+	/// </summary>
 	int		stepStatus;
+	
+	/// <summary>
+	/// True while a timed scene runs. Next and the touch target are neither drawn nor pressed then.
+	/// </summary>
+	bool	isScene;
 	
 	List<string>	dspTutor = new List<string>();
 	
@@ -88,56 +105,6 @@
 
 	void Update ()
 	{
-		// 6, 7 and 8 are handled on three consecutive frames, so DelayComplete, DelayJuice and
-		// DelayIndicate wait in parallel. Fruit 4 comes at about 1.0 s, the juice fill at 1.2 s
-		// and the message with arrow at 1.5 s, leaving stepStatus at 9.
-		if( stepStatus == 6 )
-		{
-			StartCoroutine("DelayComplete");
-			
-			stepStatus = 7;
-		}
-		else if( stepStatus == 7 )
-		{
-			StartCoroutine("DelayJuice");
-			
-			stepStatus = 8;
-		}
-		else if( stepStatus == 8 )
-		{
-			StartCoroutine("DelayIndicate");
-			
-			stepStatus = 9;
-		}
-		else if( stepStatus == 12 )
-		{
-			// 12 and 13 also chain on consecutive frames, so DelayYellow's hint (1.2 s) appears
-			// about 0.3 s before DelayMoveGuest's move (1.5 s).
-			StartCoroutine("DelayMoveGuest");
-			
-			stepStatus = 13;
-		}
-		else if( stepStatus == 13 )		// + 멘트 : 이 손님은 노란주스를 원하네요~
-		{
-			StartCoroutine("DelayYellow");
-			
-			stepStatus = 14;
-		}
-		else if( stepStatus == 16 )
-		{
-			StartCoroutine("DelayMoveGuest2");
-			
-			stepStatus = 17;		// 하트 젤리
-		}
-		
-		else if( stepStatus == 21 )
-		{
-			StartCoroutine("DelayPlay");
-			
-			// Nothing reacts to 22, so the state machine stops here.
-			stepStatus = 22;
-		}
-		
 		// 캐릭터 눈감는 연출
 		if( isChar )
 		{
@@ -155,23 +122,38 @@
 		}
 	}
 	
-	IEnumerator DelayComplete()
-	{
+	/// <summary>
+	/// Locks both buttons, plays the scene to its end, then moves stepStatus to stepAfter and
+	/// unlocks. The scene runs up to its first wait at once, within the tap that started it.
+	/// </summary>
+	IEnumerator PlayScene( IEnumerator scene , int stepAfter )
+	{
+		isScene = true;
+		
+		yield return StartCoroutine( scene );
+		
+		// The step is set before the lock opens, so no press can still meet the old one.
+		stepStatus = stepAfter;
+		isScene = false;
+	}
+	
+	// Last fruit tap: fruit 4 at about 1.0 s, the juice fill at 1.2 s and the message with arrow
+	// at 1.5 s.
+	IEnumerator SceneFirstJuice()
+	{
+		CameraPlay.TouchFruit(3);
+		
+		ViewTouch(Vector2.zero, false, false);
+		
 		yield return new WaitForSeconds(1.0f);
 		
 		CameraPlay.TouchFruit(4);
-	}
-	
-	IEnumerator DelayJuice()
-	{
-		yield return new WaitForSeconds(1.2f);
+		
+		yield return new WaitForSeconds(0.2f);
 		
 		CameraUI.FillJuiceForTutorial(1);
-	}
-	
-	IEnumerator DelayIndicate()
-	{
-		yield return new WaitForSeconds(1.5f);
+		
+		yield return new WaitForSeconds(0.3f);
 		
 		// Top message box with Next; pressing it moves stepStatus from 9 to 10.
 		ViewMsgBox(2, true, true);
@@ -179,16 +161,22 @@
 		ViewArrow(vD, true);
 	}
 	
-	IEnumerator DelayMoveGuest()		// 처음 손님 잡을때 연출
-	{
+	// Juice 1 is served, then the next guest is moved in. The hints for juice 2 come only after
+	// that move has been started.
+	IEnumerator SceneYellowGuest()		// + 멘트 : 이 손님은 노란주스를 원하네요~
+	{
+		CameraUI.RestoreJuiceBtnForTutorial(1);
+		
+		ViewTouch(Vector2.zero, false, false);
+		
+		CameraPlay.TouchFruit(10);
+		ViewArrow(Vector2.zero, false);
+		
+		textStep++;
+		
 		yield return new WaitForSeconds(1.5f);
 		
 		CameraPlay.TouchFruit(11);		// 과일접시에 시간 체크해서 손님 옮겨다주기 + 주스 한병 채워주기
-	}
-	
-	IEnumerator DelayYellow()			// 처음 손님 잡을때 연출
-	{
-		yield return new WaitForSeconds(1.2f);
 		
 		Vector2	vD = new Vector2(480+250, 120+270);
 		ViewArrow(vD, true);
@@ -197,8 +185,20 @@
 		ViewTouch(vD, true, true);
 	}
 	
-	IEnumerator DelayMoveGuest2()		// 처음 손님 잡을때 연출
-	{
+	// Juice 2 is served and the message changes at once. Its Next button stays hidden by isScene
+	// until the jelly has been moved.
+	IEnumerator SceneHeartJelly()		// 하트 젤리
+	{
+		CameraUI.RestoreJuiceBtnForTutorial(2);
+		
+		ViewTouch(Vector2.zero, false, false);
+		
+		CameraPlay.TouchFruit(12);
+		ViewArrow(Vector2.zero, false);
+		ViewMsgBox(2, true, true);
+		
+		textStep++;
+		
 		yield return new WaitForSeconds(1.5f);
 		
 		CameraPlay.TouchFruit(13);		// 하트젤리 과일접시 옮기기
@@ -206,9 +206,12 @@
 	
 	IEnumerator DelayPlay()
 	{
+		// Lets the Next press that started this finish first, its sound included.
+		yield return null;
+		
 		gameManager.instance._nowOnPopup = false;
 		gameManager.instance._nowTutorIng = false;
-		// The tutorial flags and step are set at once; only the scene load waits a second.
+		// The tutorial flags and step are set together here; only the scene load waits a second.
 		gameManager.instance._nowTutorStep = 110;
 		
 		gameManager.instance._MyExpOld = gameManager.instance._MyExp;	// energy
@@ -236,14 +239,14 @@
 			Graphics.DrawTexture( rectText , txTextBg );
 			
 			GUI.skin = btnNext;
-			if( isBtn == true )
+			if( isBtn && !isScene )
 			{
 				if( GUI.Button( rectNextBtn , "" ) )
 				{
 					// Raised before the switch. At 1 the box moves to the top, and at 2 the
 					// character hides and the fruit taps begin at (670,420). At 10 and 19 the Next
 					// button is dropped and the target points at juice, with 19 also pressing UI
-					// juice button 3. 18 only advances the text, and 21 is left for Update.
+					// juice button 3. 18 only advances the text, and 21 plays the closing scene.
 					stepStatus++;
 					
 					switch( stepStatus )
@@ -282,6 +285,8 @@
 						CameraUI.TouchJuiceBtnForTutorial(3);
 						break;
 					case 21:
+						// Nothing reacts to 22, so the state machine stops there.
+						StartCoroutine( PlayScene( DelayPlay(), 22 ) );
 						break;
 					default:
 						break;
@@ -295,14 +300,15 @@
 			GUI.Label( rectTextDescript , dspTutor[textStep] , TutorStyle );
 		}
 		
-		if( isTouch )
+		if( isTouch && !isScene )
 		{
 			GUI.skin = btnTouch;
 			if( GUI.Button( rectTouch , "" ) )
 			{
-				// Cases 2–5 tap fruits 0–3. Steps 10/11 and 14/15 pair a press and restore of UI
-				// juice buttons 1 and 2, ending in TouchFruit 10 or 12 and hiding the arrow. Step
-				// 19 restores button 3 and brings back Next.
+				// Cases 2–5 tap fruits 0–3, with 5 doing so through its scene. Steps 10 and 14
+				// press UI juice buttons 1 and 2, and the scenes played at 11 and 15 restore them,
+				// call TouchFruit 10 or 12 and hide the arrow. Step 19 restores button 3 and
+				// brings back Next. A scene sets stepStatus itself, so 5, 11 and 15 do not raise it.
 				switch( stepStatus )
 				{
 				case 2:
@@ -334,11 +340,7 @@
 					ViewTouch(Center3, true, true);
 					break;
 				case 5:
-					CameraPlay.TouchFruit(3);
-					
-					stepStatus++;
-					
-					ViewTouch(Vector2.zero, false, false);
+					StartCoroutine( PlayScene( SceneFirstJuice(), 9 ) );
 					break;
 				case 10:
 					CameraUI.TouchJuiceBtnForTutorial(1);
@@ -350,15 +352,7 @@
 					textStep++;
 					break;
 				case 11:
-					CameraUI.RestoreJuiceBtnForTutorial(1);
-					
-					ViewTouch(Vector2.zero, false, false);
-					
-					CameraPlay.TouchFruit(10);
-					ViewArrow(Vector2.zero, false);
-					
-					stepStatus++;
-					textStep++;
+					StartCoroutine( PlayScene( SceneYellowGuest(), 14 ) );
 					break;
 				case 14:
 					CameraUI.TouchJuiceBtnForTutorial(2);
@@ -369,15 +363,7 @@
 					stepStatus++;
 					break;
 				case 15:
-					CameraUI.RestoreJuiceBtnForTutorial(2);
-					
-					ViewTouch(Vector2.zero, false, false);
-					
-					CameraPlay.TouchFruit(12);
-					ViewArrow(Vector2.zero, false);
-					ViewMsgBox(2, true, true);
-					stepStatus++;
-					textStep++;
+					StartCoroutine( PlayScene( SceneHeartJelly(), 17 ) );
 					break;
 				case 19:
 					CameraUI.RestoreJuiceBtnForTutorial(3);
